When a live session receives a new quantity contract, the log texts do not tell the operator what happened. The rejection warning carries only units per lot and transport units, so an update refused over its quantity unit or contract multiplier shows matching pairs and no reason. The applied message lists minimum, step and maximum every time, changed or not. Both texts should say whether the session took the update and name just what differs, with old and new values. Plain English in place of the localised wording is fine. Which updates are accepted must not change.

UpdateQuantityContract has two outcomes worth telling an operator about. Either the new contract is refused because one of its basic terms moved, or it is stored on the session and the limits are refreshed. Each outcome writes one log line, and that line is the only account this method gives of its decision beyond a bare true or false. The wording therefore has to carry the reason, and today it does not.

The warning is the worse of the two. The summary above the method says a change in quantity unit, units per lot, contract multiplier or transport units leads to rejection. That is four possible reasons. The call, however, hands over only the old and new UnitsPerLot and the old and new TransportUnitsPerNativeQuantity, along with the session id, the symbol and the source. Two of the four reasons never reach the log.

Take a contract whose units per lot stay at 1 and whose transport units stay at 100, while the multiplier goes from 50 to 5. The present call passes 1, 1, 100 and 100. Whatever sentence surrounds those numbers, the operator reads a refusal next to two pairs that match, and the multiplier is absent. With the new text the same input gives "contract multiplier 50 -> 5" as the changed term, which is the reason itself.

The information message has the opposite fault: it says too much. It always passes minimum, step and maximum as three pairs. If the minimum and step are 1 and only the maximum goes from 100 to 200, the present values are 1, 1, 1, 1, 100 and 200, and the reader has to compare them in turn. The new text reduces this to "maximum quantity 100 -> 200".

I build the changed part as a single piece of text and give it to the message as one value. The alternative is to pass all eight values of the four terms to a longer warning. That would close the gap, but it would make the warning as noisy as the information message is now, and the operator would still have to hunt for the pair that differs.

Another option is to reword the entries behind Messages.dLB() and Messages.dLb(). Those are fetched without arguments and filled from the values in the call, so new wording alone cannot supply the missing multiplier or quantity unit. The values have to change here anyway, and the wording has to match them. I put the sentences next to the values, so the two stay in step. The cost is that these two messages are English regardless of language, which the request accepts.

The rejection condition stays as it stands, and I do not derive it from the description. Refusing a contract is a trading decision, and I do not want it to rest on whether a text came out empty. The price is that the four comparisons exist twice. I use the same != operator on the same four properties in DescribeFixedTermChanges, and its comment says that it mirrors the method, so whoever adds a fifth term has a pointer to both places.

Because the comparisons match, the warning can never be printed with an empty list of terms: reaching the branch means at least one of the four differs. Several can differ at once, and then they are joined with a comma in a fixed order. A units per lot change from 1 to 10 together with a multiplier change from 50 to 5 reads "units per lot 1 -> 10, contract multiplier 50 -> 5".

The information message does have an empty case. The summary says that changes confined to other fields, such as the minimum, step or maximum, are applied, so an update might differ in something that is none of these three. Today that would print three matching pairs. I return a short phrase instead, saying that fields other than the minimum, step and maximum quantity changed. That is honest without guessing at which one it was.

A refused update may also carry new limits. The branch returns false before anything is stored, so those limits are dropped together with the rest. An operator who sees only "units per lot 1 -> 10" could assume the new maximum still came through. The warning therefore also says that no quantity limit from the update was applied, which follows directly from the return that comes right after it.

Number format matters because the values now sit inside prose. In a culture with a decimal comma, a step of 0,01 next to a comma-separated list would be hard to read. I format each change with the invariant culture, which needs the System.Globalization import. The shared helper takes its values as objects, since the quantity unit is probably an enum while the others are numbers, and a missing value is written as "not set" so that the arrow never points at nothing.

What the session ends up with is unaffected. On the accepted path the contract is stored, registered and the constraints are refreshed before the message, just as before, and the description is built from the two parameters and not read back from the session. The log levels remain warning and information. The method is private and still returns the same booleans, so its callers within the class get the same answer as they do today.

What a reader of the logs will notice is the new wording and the new placeholder names: SessionId, Symbol, ChangedTerms, ChangedLimits and Source. The single numeric values are no longer separate structured fields. If some log search or alert is keyed to the old sentences or fields, it has to be adjusted; whether one exists still has to be checked. I consider readable text the better trade here, since the present fields omit two of the refusal reasons.

A test should capture the log and pin down the cases that fail today. A multiplier-only change must return false and name the multiplier with 50 and 5, and must not mention units per lot. A maximum-only change must return true and name the maximum alone. A step of 0.01 should keep its point under a culture with a decimal comma. An update that moves both a term and a limit must return false and state that no limit was applied.

@@ -5,8 +5,10 @@
  * Both paths then schedule a drain, and ProcessExecutionEvent decides whether an execution is
  * forwarded to the position path or instead resets the position subscription. The helpers read the
  * net position under the engine gate, apply quantity contract updates that keep the same units,
- * add upcoming events to futures contract status, and shift bar prices by an offset.
+ * word the log texts that explain those updates to the operator, add upcoming events to futures
+ * contract status, and shift bar prices by an offset.
  */
+using System.Globalization;
 using WELVORO.Api.Models;
 using WELVORO.Api.Services.AccountFigures;
 using WELVORO.Api.Services.Notifications;
@@ -184,7 +186,8 @@
     /// Returns true only when the updated contract is applied. An equal contract returns false. A
     /// change in quantity unit, units per lot, contract multiplier or transport units is logged as
     /// a warning and rejected. Only changes confined to other fields, such as the minimum, step or
-    /// maximum, are applied.
+    /// maximum, are applied. Both log texts say whether the session took the update and name only
+    /// what differs, with the old value before the new one.
     /// </summary>
     private bool UpdateQuantityContract(
         LiveSessionEntry session,
@@ -201,13 +204,12 @@
             updated.TransportUnitsPerNativeQuantity != current.TransportUnitsPerNativeQuantity)
         {
             Logger.LogWarning(
-                global::Localization.Messages.dLB(),
+                "Live session {SessionId} ({Symbol}) rejected an updated quantity contract and keeps its " +
+                "current one. Terms that must not change: {ChangedTerms}. " +
+                "No quantity limit from this update was applied. Update source: {Source}.",
                 session.Id,
                 session.Symbol,
-                current.UnitsPerLot,
-                updated.UnitsPerLot,
-                current.TransportUnitsPerNativeQuantity,
-                updated.TransportUnitsPerNativeQuantity,
+                DescribeFixedTermChanges(current, updated),
                 source);
             return false;
         }
@@ -218,17 +220,75 @@
         RegisterSymbolQuantityContract(session, session.BrokerSymbolId, updated);
         RefreshQuantityConstraints(session);
         Logger.LogInformation(
-            global::Localization.Messages.dLb(),
+            "Live session {SessionId} ({Symbol}) now uses an updated quantity contract. " +
+            "Changed: {ChangedLimits}. Update source: {Source}.",
             session.Id,
             session.Symbol,
-            source,
-            current.MinimumQuantity,
-            updated.MinimumQuantity,
-            current.QuantityStep,
-            updated.QuantityStep,
-            current.MaximumQuantity,
-            updated.MaximumQuantity);
+            DescribeLimitChanges(current, updated),
+            source);
         return true;
+    }
+
+    /// <summary>
+    /// Words the reason for a rejected contract. The four comparisons mirror the rejection check in
+    /// UpdateQuantityContract, so at least one term is named whenever that check rejects. For
+    /// example, a multiplier going from 50 to 5 gives "contract multiplier 50 -> 5".
+    /// </summary>
+    private static string DescribeFixedTermChanges(
+        LiveBrokerQuantityContract current,
+        LiveBrokerQuantityContract updated)
+    {
+        var changes = new List<string>();
+        if (updated.QuantityUnit != current.QuantityUnit)
+            changes.Add(DescribeContractChange("quantity unit", current.QuantityUnit, updated.QuantityUnit));
+        if (updated.UnitsPerLot != current.UnitsPerLot)
+            changes.Add(DescribeContractChange("units per lot", current.UnitsPerLot, updated.UnitsPerLot));
+        if (updated.ContractMultiplier != current.ContractMultiplier)
+            changes.Add(DescribeContractChange("contract multiplier", current.ContractMultiplier, updated.ContractMultiplier));
+        if (updated.TransportUnitsPerNativeQuantity != current.TransportUnitsPerNativeQuantity)
+        {
+            changes.Add(DescribeContractChange(
+                "transport units per native quantity",
+                current.TransportUnitsPerNativeQuantity,
+                updated.TransportUnitsPerNativeQuantity));
+        }
+
+        return string.Join(", ", changes);
+    }
+
+    /// <summary>
+    /// Words the limits that an applied contract changes. When the minimum, step and maximum are
+    /// all equal, the text says that other fields changed.
+    /// </summary>
+    private static string DescribeLimitChanges(
+        LiveBrokerQuantityContract current,
+        LiveBrokerQuantityContract updated)
+    {
+        var changes = new List<string>();
+        if (updated.MinimumQuantity != current.MinimumQuantity)
+            changes.Add(DescribeContractChange("minimum quantity", current.MinimumQuantity, updated.MinimumQuantity));
+        if (updated.QuantityStep != current.QuantityStep)
+            changes.Add(DescribeContractChange("quantity step", current.QuantityStep, updated.QuantityStep));
+        if (updated.MaximumQuantity != current.MaximumQuantity)
+            changes.Add(DescribeContractChange("maximum quantity", current.MaximumQuantity, updated.MaximumQuantity));
+
+        return changes.Count > 0
+            ? string.Join(", ", changes)
+            : "fields other than the minimum, step and maximum quantity";
+    }
+
+    /// <summary>
+    /// The invariant culture keeps a decimal point, so a value cannot be confused with the commas
+    /// that separate the changes.
+    /// </summary>
+    private static string DescribeContractChange(string label, object? before, object? after)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} {1} -> {2}",
+            label,
+            before ?? "not set",
+            after ?? "not set");
     }
 
     /// <summary>
